A list item gives a poor failure when its panel is missing. Assigning null as the panel ends in a bare NullReferenceException, and by then the item has already let go of the panel it had. Cloning an item without a panel, or one whose panel hands back no copy, fails just as vaguely. Each of these cases should raise an exception that says what went wrong and for which item, and a rejected assignment should leave the item as it was. The exception types may change; valid panels must behave as they do today.

The Panel setter does its work in an order that suits only a real panel. It detaches the handler from the old panel, stores the incoming value in _panel, and then subscribes through _panel. With null, the first two steps succeed and the third dereferences null. The caller gets a NullReferenceException with no hint about the item, and the item is left damaged: its old panel no longer reports to it, and _panel is null.

Clone has the same weakness in two forms. It calls this.Panel.Clone() without asking whether there is a panel, so an item that never received one, or lost it through the failed assignment above, throws a NullReferenceException. If the panel exists but its own Clone returns null, that null goes into the copy's setter and the failure appears there, one step away from the panel that caused it.

For the setter I want to reject null before anything is touched. The alternative the code suggests is to accept null and skip the subscription, treating it as a way to clear the panel. I decide against that: null has never worked here, and the collection code calls item.Panel.GetPanelData() directly, so a silently empty item would only move the crash further from its cause. ArgumentNullException with the parameter name "value" is the usual answer for a property setter, and placing the check first means the old subscription and the old reference both survive.

In Clone the caller passes no argument, so an argument exception would be misleading. InvalidOperationException fits better, since the item or its panel is in no state to be copied. I check for a missing panel at the start, and for a missing copy right after the panel's Clone returns. Relying on the setter guard for the second case would work technically, but it would complain about a null value the caller never supplied. Name and image are still copied before the panel is cloned, so the sequence for a healthy item does not move.

The messages need something to identify the item, and the display name is what a person sees in the list. It can be blank, though. The editor's NewItem assigns the panel before the name, so a null panel there probably meets an item with no name yet. A message with an empty pair of quotes would look broken, so a null or blank name is reported as (unnamed). One small private method supplies that text to all three messages. When the panel returns no copy I also include the panel's type name, because the fault then lies in that panel class.

Take an item named Header that holds panel A, and assign null to Panel. Today A is detached, _panel becomes null and a NullReferenceException follows; a later Clone fails too. With the guard, the ArgumentNullException says that the panel of list item 'Header' cannot be set to null, Panel still returns A, and A still has the item's handler. For an item with no name and no panel, Clone today gives a NullReferenceException, and afterwards it says that list item (unnamed) cannot be cloned because it has no panel.

For a non-null panel the setter does the same steps in the same order, including when the same panel is assigned twice: it is detached and attached again, leaving one subscription. An exception thrown by a panel's own Clone still reaches the caller unwrapped, since it already carries its own explanation. The visible difference is the exception type in the three failing cases. Code that catches NullReferenceException around these calls would be affected; that is unlikely, but it is worth a search. The comment at the top of the file should also state that an item needs a panel.

Tests should pin the state as well as the type. After a rejected null, the old panel must still be returned and a name change raised by it must still reach the item. Clone needs one case without a panel and one with a stub panel whose Clone returns null, each checking for InvalidOperationException and for the item's name in the message. A blank name deserves its own check, and a normal clone should confirm that the copy holds the panel returned by Clone.

@@ -2,6 +2,8 @@
  * Wraps a dynamic panel as a list entry whose display name and image raise PropertyChanged for
  * binding. It listens to the panel's PropertyChanged and copies the panel's Image and
  * NameToDisplay when those change, so the list follows edits made in the panel.
+ * An item needs a panel to be of use: null is refused as a panel, and an item that has none, or
+ * whose panel yields no copy, cannot be cloned. The exceptions name the item concerned.
  */
 using System;
 using PrintStation.Controls.ListEditor.Windows;
@@ -53,11 +55,19 @@
             get { return _panel; }
             set 
             {
+                // Refuses null before anything is touched, so that a rejected assignment leaves
+                // the item attached to the panel it already had.
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value", string.Format(
+                        "The panel of list item {0} cannot be set to null.", DescribeForError()));
+                }
                 if (_panel != null)
                 {
                     // Detaches from the previous panel so that it no longer updates this item.
                     _panel.PropertyChanged -= Panel_PropertyChanged;
                 }
+                // Never null here, so the old panel is only given up for a real one.
                 _panel = value;
                 _panel.PropertyChanged += Panel_PropertyChanged;
             }
@@ -68,15 +78,44 @@
 
         public ListEditorPanelListItem Clone()
         {
+            if (this.Panel == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "List item {0} cannot be cloned because it has no panel.", DescribeForError()));
+            }
             ListEditorPanelListItem item = new ListEditorPanelListItem();
             item.NameToDisplay = this.NameToDisplay;
             item.Image = this.Image;
+            // Checked here rather than left to the setter, which would blame a null value that
+            // the caller of Clone never supplied.
+            IDynamicPanel panelCopy = this.Panel.Clone();
+            if (panelCopy == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "List item {0} cannot be cloned because its panel ({1}) returned no copy of itself.",
+                    DescribeForError(), this.Panel.GetType().FullName));
+            }
             // Assigning through the setter subscribes the copy to the panel returned by
             // Panel.Clone, not to the original's panel.
-            item.Panel = this.Panel.Clone();
+            item.Panel = panelCopy;
             return item;
         }
         #endregion Public Methods
+
+        #region Private Methods
+
+        // Identifies this item in exception messages: the quoted display name, or "(unnamed)"
+        // when the name is null or blank.
+        private string DescribeForError()
+        {
+            if (_nameToDisplay == null || _nameToDisplay.Trim().Length == 0)
+            {
+                return "(unnamed)";
+            }
+            return "'" + _nameToDisplay + "'";
+        }
+
+        #endregion Private Methods
 
         #region Event Handlers
 
